The change window builds its list of change candidates only once, when it is opened. After that, the list is rebuilt only when one of the candidates asks for it. If the drawing changes while the window is open, for example because elements are added or a definition is updated elsewhere, the list and its two summary counts go stale. The only remedy is to close and reopen the window.

Users need a way to refresh the list from the window itself. The refresh should reuse the existing rebuild and the current filters. It should not be possible before the first load has finished, should not run twice at the same time, and should show that it is in progress.

Today Load clears Candidates and defines a local rebuild function, updateViewModelCallback. That function asks cc.CreateChangeCandidates for fresh candidates. For every candidate whose first container node has a revision that rsm.GetLocationByUrl resolves, it builds a ChangeCandidateViewModel and applies the current displayUpdatesAvailable and displayAtlatest flags. It then updates Candidates in place by trimming and replacing. Load calls this function once with null. It then clears isLoading and raises the loading, candidates and summary text properties.

The same function is handed to every candidate so a candidate can trigger a rebuild. That is the only way the list can be rebuilt after the first load. The function is a local variable of Load, so the window has no handle on it, and nothing else in the view model can start a rebuild.

The cause is not the rebuild logic. That logic already copes with growing and shrinking lists and keeps the filter flags. The cause is that the window has no entry point into it. The natural fix is to keep the callback Load builds in a field and expose a command that runs it. I will not write a second rebuild routine, because it would duplicate the revision and location checks and could drift from the candidate-triggered path. I will not call Load again either. Load clears Candidates first, so the list would flash empty, and it recreates the callback needlessly. The in-place update inside the callback is the behaviour I want for a refresh.

I store the callback in a private field, rebuildCandidates, right after the first `await updateViewModelCallback(null)` completes. Storing it only then means the command has nothing to run until the first build is done. That also covers the case where the command fires before Load has been called at all, because the field is still null. The window creates the view model and then awaits Load on it, so in practice the field is set shortly after the window opens.

The callback decides whether to raise the two summary texts by looking at its argument. A non-null argument means a candidate triggered the rebuild, and it raises DisplayUpdatesAvailableText and DisplayAtLatestText itself. With null it leaves that to the caller, which so far has only been Load. A refresh from the window also has no candidate to pass, so it passes null. The refresh method must therefore raise both texts after the await, exactly as Load does. The comment in the callback currently says null means "the first call from Load". That stops being true, so I reword it to name both the Load call and the refresh command as callers that refresh the texts themselves.

I also need to prevent overlapping refreshes. The callback awaits CreateChangeCandidates and each candidate's Load. Two interleaved runs could both trim and replace entries in Candidates based on their own candidateViewModels lists, leaving a mix of the two. A private isRefreshing flag is set at the start and cleared in a finally block, so a failed rebuild does not leave the command dead. A second request while the flag is set simply returns.

I put the guard in the method rather than in a can-execute predicate. The file only ever constructs RelayCommand from a plain action, and I do not want to lean on an overload I cannot confirm here. The method is async void because RelayCommand takes an action. That matches how UI command handlers usually look, and the finally block keeps the state consistent.

For feedback I add two visibility properties. RefreshVisibility collapses while isLoading or isRefreshing is true, so the button is hidden during the first load and during a running refresh. RefreshingMessageVisibility is visible only while isRefreshing is true. Both are raised when the flag flips. Load also raises RefreshVisibility after clearing isLoading, otherwise a bound button would stay hidden after the window finishes loading. These bindings still have to be placed in the window's markup, which is outside this class.

Here is an example. Suppose the window shows three candidates, and the user then adds two elements whose first document node has a resolvable revision. Four of the five have updates. Today the list stays at three entries until some candidate triggers a rebuild. With the refresh, the callback builds five view models. The trimming loop removes nothing, because it starts at index 2 and stops when i falls below five. Indices 0 to 2 are replaced and 3 and 4 are appended. The texts then read "Updates available (4)" and "Based on latest version (1)". If the user has unticked DisplayAtLatest, the appended candidates receive that flag through UpdateVisibility before they are shown, just as on first load.

There is an edge case I deliberately leave alone. If CreateChangeCandidates returns false, or yields no candidates, the callback leaves the existing list unchanged. A refresh after every candidate has been deleted from the canvas will therefore still show the old entries. Changing that would also change what candidate-triggered rebuilds do, and candidates may rely on the current rule. So the refresh follows the existing rule, and the comment describing it stays true.

I also do not touch event subscriptions. Each rebuild subscribes the fresh view models to OnChanged_WindowToLoader, and the replaced ones keep their subscription. Unsubscribing them before a rebuild looks tidy, but it could break the existing flow. A candidate that triggers a rebuild may well raise Changed_CandidateToWindow after its callback returns, and that event would then be lost. A refresh changes nothing about how candidates are subscribed. No existing member is renamed, and construction and Load keep their signatures. The window code that creates the view model and awaits Load compiles and behaves as before.

A test should pin down the following. Invoking the refresh command before Load does nothing and does not call CreateChangeCandidates. After Load, it calls CreateChangeCandidates again and updates Candidates in place with the current filter flags applied. Both summary text properties are raised after a refresh. A second invocation while the first is still awaiting is ignored. RefreshVisibility is Collapsed while loading or refreshing and Visible otherwise, and it returns to Visible even when the rebuild throws.

@@ -45,12 +45,23 @@
         /// </summary>
         private bool isLoading = true;
         ObservableCollection<ChangeCandidateViewModel> candidates = new ObservableCollection<ChangeCandidateViewModel>();
+        /// <summary>
+        /// The rebuild callback created by Load; it stays null until Load has built the list once,
+        /// and the refresh command does nothing before then.
+        /// </summary>
+        private Func<ChangeCandidateViewModel, Task> rebuildCandidates;
+        /// <summary>
+        /// This flag is true while a refresh requested from the window is running, so a second
+        /// request is ignored instead of starting an overlapping rebuild.
+        /// </summary>
+        private bool isRefreshing;
         internal ChangeViewModel(IRemoteStorageManager rsm, ICanvasContext cc, ICanvasPositioner cp)
         {
             this.rsm = rsm;
             this.cc = cc;
             this.cp = cp;
             this.ReturnToOriginalViewCommand = new RelayCommand(ReturnToHome);
+            this.RefreshCommand = new RelayCommand(Refresh);
             // Marks the current canvas position as home; ReturnToHomeVisibility reads cp.IsHome.
             cp.SetCurrentAsHome();
         }
@@ -137,8 +148,9 @@
                             // is subscribed once.
                             cvm.Changed_CandidateToWindow += this.OnChanged_WindowToLoader;
                         }
-                        // A non-null argument means a candidate triggered the rebuild; on the
-                        // first call from Load, the texts are refreshed after loading instead.
+                        // A non-null argument means a candidate triggered the rebuild; on a call
+                        // from Load or from the refresh command, the caller refreshes the texts
+                        // after the rebuild instead.
                         if (currCcvm != null)
                         {
                             this.OnPropertyChanged(nameof(this.DisplayUpdatesAvailableText));
@@ -149,16 +161,52 @@
             };
 
             await updateViewModelCallback(null);
+            // The refresh command reuses this callback, so it only becomes available once the
+            // first build has finished.
+            this.rebuildCandidates = updateViewModelCallback;
             // The loading flag is cleared after the first build, even when that build produced no
             // candidates.
             this.isLoading = false;
             this.OnPropertyChanged(nameof(this.LoadingMessageVisibility));
             this.OnPropertyChanged(nameof(this.CandidatesVisibility));
+            this.OnPropertyChanged(nameof(this.RefreshVisibility));
             this.OnPropertyChanged(nameof(this.DisplayUpdatesAvailableText));
             this.OnPropertyChanged(nameof(this.DisplayAtLatestText));
         }
 
         public ICommand ReturnToOriginalViewCommand { get; }
+
+        /// <summary>
+        /// Rebuilds the candidate list from the canvas on request, for instance after the drawing
+        /// has changed while the window was open.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private async void Refresh()
+        {
+            // Nothing to rebuild before the first Load, and a running refresh is not restarted.
+            if (this.rebuildCandidates == null || this.isRefreshing)
+            {
+                return;
+            }
+            this.isRefreshing = true;
+            this.OnPropertyChanged(nameof(this.RefreshVisibility));
+            this.OnPropertyChanged(nameof(this.RefreshingMessageVisibility));
+            try
+            {
+                // A null argument marks a rebuild that no candidate triggered, so the summary
+                // texts are raised here rather than inside the callback.
+                await this.rebuildCandidates(null);
+                this.OnPropertyChanged(nameof(this.DisplayUpdatesAvailableText));
+                this.OnPropertyChanged(nameof(this.DisplayAtLatestText));
+            }
+            finally
+            {
+                this.isRefreshing = false;
+                this.OnPropertyChanged(nameof(this.RefreshVisibility));
+                this.OnPropertyChanged(nameof(this.RefreshingMessageVisibility));
+            }
+        }
 
         private void ReturnToHome()
         {
@@ -272,6 +320,23 @@
                 return this.LoadingMessageVisibility.Not();
             }
         }
+        /// <summary>
+        /// The refresh button is hidden during the first load and while a refresh is running.
+        /// </summary>
+        public Visibility RefreshVisibility
+        {
+            get
+            {
+                return this.isLoading || this.isRefreshing ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        public Visibility RefreshingMessageVisibility
+        {
+            get
+            {
+                return this.isRefreshing ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         protected override void CloseWindow()
         {
